Unit labels can only be looked up in their bare form. Asking for the label of a %LEL, %VOL or %CH4 unit gives "LEL", "VOL" or "CH4", so code that wants to show the unit the way sensor labels write it has to know which units are percentages and add the sign itself. Let callers ask for the percent-sign form, whether they hold a UnitType or a SensorInfoSensorUnitKind. PPM and MGM3 must never gain a sign, unlisted units must still give an empty string, and existing calls must return exactly what they return today.

The two lookups from an enum to a label both end in the bare constants. UnitLookupLabel returns LowerExplosiveLimit for UnitType.PctLEL, and that constant is "LEL"; PercentVolume is "VOL" and PercentMethane is "CH4". Despite their names, the two Percent constants carry no percent sign. The header comment says NormalizeUnitLabel strips the sign from the known percent labels so that the result can be compared with the constants, so the signed spelling is a form this class already has to deal with. What is missing is the opposite direction: nothing takes a unit and gives back its label with the sign on.

That matters wherever a label is meant for a person. "LEL" next to a number does not say that the number is a percentage, and a caller who wants it to has to decide for each unit whether a sign belongs there. The calibration control looks up labels from gas units this way, while the charts are given the sensor's own UnitLabel directly, so the same unit can probably appear in two spellings. Which of five units are percentages is knowledge that belongs beside the constants, not in each screen.

Changing the constants themselves to "%VOL", "%CH4" and "%LEL" would be the shortest route, but it is the wrong one. They are public, they are what normalized labels are compared with, and every present caller of the lookups would get different text. The bare form has to stay the default, and the signed form has to be something a caller asks for.

I therefore want a second overload of UnitLookupLabel and of ConvertTo for the unit kind, each taking a withPercentSign flag. An optional parameter on the existing methods would read almost the same in source, but it changes their signatures, so an assembly built against the current ones would fail until it is rebuilt. Separate overloads leave the one-argument methods as they are. A further set of three signed constants is also possible, but then each caller would still need its own switch to choose among them.

Both overloads can call the existing one-argument lookup first and pass the result to one private helper. The helper puts the sign in front of PercentVolume, PercentMethane and LowerExplosiveLimit and returns anything else untouched. Working on the label instead of on each enum keeps the list of percent units in a single place, and it means the mapping from enum to constant is not written out a second time. The helper can stay private, because it is only correct for labels that come from these lookups.

Take UnitType.PctLEL. Today the only answer is "LEL"; with the flag set to true it becomes "%LEL", and with false it is still "LEL". For SensorInfoSensorUnitKind.MGM3 the present result is MilligramsPerMeter, and it stays that with the flag either way, since that constant is not one of the three percent labels. The case that would be easy to get wrong is a unit outside the listed ones: the lookup gives an empty string, and blindly prefixing it would produce a lone "%", which looks like a real unit. The helper's default branch hands the empty string back instead.

The header comment describes what the enum lookups return, so it should mention the signed form too. No existing caller has to move. The calibration control can keep its one-argument calls, and whether it should show the sign is a separate decision, because I would first have to check whether its text is only displayed or also compared with something.

Tests should pin all five units through both overloads with the flag on and off, plus an unlisted kind such as None, which must give an empty string rather than "%". I would also feed each signed label back through ConvertTo(string) and expect the kind it started from, since the signed form is only useful if the class still recognises it. The one-argument lookups deserve an assertion of their own so that the bare form cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Converts between the five unit label constants, the UnitType and SensorInfoSensorUnitKind enums,
  * and the unit labels held in SensorInfo. UnitLookupLabel and ConvertTo(kind) map an enum to its
- * label constant and return an empty string for anything unlisted. ConvertTo(string) goes the
+ * label constant and return an empty string for anything unlisted; when asked for the percent
+ * sign they return "%VOL", "%CH4" and "%LEL" for the percent units. ConvertTo(string) goes the
  * other way and falls back to None. NormalizeUnitLabel strips the percent sign from the known
  * percent labels so the result can be compared with the constants, and CheckLabel tests whether a
  * label contains the constant for a unit kind.
@@ -17,6 +18,8 @@
         public const string PercentVolume = "VOL";
         public const string PercentMethane = "CH4";
         public const string LowerExplosiveLimit = "LEL";
+
+        private const string PercentSign = "%";
 
         /// <summary>
         /// Any UnitType outside the five listed returns an empty string, the same fallback as
@@ -39,6 +42,18 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Same lookup as UnitLookupLabel(UnitType), with the choice of the percent-sign form.
+        /// </summary>
+        /// <param name="units"></param>
+        /// <param name="withPercentSign">true for "%VOL", "%CH4" and "%LEL"; other units are unaffected</param>
+        /// <returns></returns>
+        public static string UnitLookupLabel(UnitType units, bool withPercentSign)
+        {
+            var label = UnitLookupLabel(units);
+            return withPercentSign ? AddPercentSign(label) : label;
         }
 
         /// <summary>
@@ -99,6 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Same conversion as ConvertTo(SensorInfoSensorUnitKind), with the choice of the
+        /// percent-sign form.
+        /// </summary>
+        /// <param name="sensorId"></param>
+        /// <param name="withPercentSign">true for "%VOL", "%CH4" and "%LEL"; other units are unaffected</param>
+        /// <returns></returns>
+        public static string ConvertTo(SensorInfoSensorUnitKind sensorId, bool withPercentSign)
+        {
+            var label = ConvertTo(sensorId);
+            return withPercentSign ? AddPercentSign(label) : label;
+        }
+
+        private static string AddPercentSign(string label)
+        {
+            switch (label)
+            {
+                case PercentVolume:
+                case PercentMethane:
+                case LowerExplosiveLimit:
+                    return PercentSign + label;
+                default:
+                    // PPM and MGM3 are not percentages, and the empty label of an unlisted
+                    // unit must not turn into a lone "%".
+                    return label;
+            }
+        }
+
         public static SensorInfoSensorUnitKind ConvertTo(string label)
         {
             // Removes every leading '%', so "%LEL" and "%%LEL" both become "LEL". The comparisons
